On the story result page, the retry request and the user-status request are two methods that differ only in the request type. The reply handler ends in a failure branch whose every case does nothing, so a reader has to check that nothing is hidden there. The continue prompt mixes building its message with deciding where each answer leads. Please remove the repetition and the dead branch, so that the replay flow and the prompt can each be read at a glance. Requests, scene moves, prompt text and return values must all stay exactly as they are.

The page makes two network calls. `sendRetry` builds an empty string array and hands it to `GM.NetMgr.SendPacket` with `STDoOverAgain`, `base.gameObject` and a `Func` wrapping `receiveData`. `sendGetUserStates` does precisely the same with `MyGetUserState`. The request type is the only real information in either body, and it is buried in the middle of a long argument list. Anyone changing how this page talks to the server has to notice that there are two copies and keep them in step.

The second awkward spot is `receiveData`. After the result check it switches on the type for the successful case, and then, in the `else`, switches on the same type again with two cases that only `break`. That second switch has no effect at all. It looks like a place for error handling, so a reader stops to look for behaviour that does not exist, and the useful switch sits one level deeper than it needs to.

The third is `OnOK`. It fetches `TE000003`, fills in two placeholders by reassigning `text`, and only then opens the popup, whose first delegate moves to `READY_STORY` with a blank `csSceneSwapData`. The status reply makes the same kind of move to `TOPPAGE`, again with a freshly built blank swap object. So the handler mixes text assembly with navigation, and the navigation idiom is written out twice.

For the requests I want one method, `sendEmptyRequest`, that takes the `csNetManager.Url_Type` and does everything else the two copies do today. The replay branch then asks for `STDoOverAgain` directly, and the handler asks for `MyGetUserState` once the retry succeeds. I considered keeping the two old names as one-line wrappers over the shared method, but each would have a single caller, and the enum value already says which request is meant. Both are private, so nothing outside the class can call them in ordinary code.

I do not want to go further and give the shared method a data parameter. Both requests send an empty array, and a parameter that always receives the same value would only move the repetition to the call sites. The name says that the request carries nothing, which is the fact worth knowing. If a request with parameters is ever needed here, widening the method then is easy. The array is still created anew on every call, as it is now, so nothing starts being shared between the two requests.

In the handler I turn the result check round: when it fails, return true at once, and otherwise fall into the single remaining switch. The return value deserves care, because returning false on a failed check would be an easy slip. Today false comes back only for a null or empty string, and a rejected reply runs through the empty cases to the final `return true`. What the network manager does with that value lives elsewhere, and it probably uses it to decide whether the reply was handled, so it has to stay true.

Two replies show that the outcome is unchanged. Take `STDoOverAgain` with a reply that fails `jsoResultCheck`: at present it enters the `else`, hits the matching empty case, breaks and returns true; with the guard it returns true straight away, with no second request and no scene change either way. Take `STDoOverAgain` with a reply that passes: at present `sendGetUserStates` goes out and the method returns true; afterwards `sendEmptyRequest` goes out with `MyGetUserState`, which is the same packet, and the method returns true.

A passing `MyGetUserState` reply keeps its order too: the status is parsed first, and only then does the page move to `TOPPAGE`. The comment explaining that the status refresh precedes any scene change is still accurate and stays with its case. The summary above the method says that a failed check falls through, which stops being accurate once there is an early return, so I reword that sentence while keeping its promise that the result is true. A type that matches neither case still does nothing and returns true.

For the prompt, I move the message building into `getContinueMessage`, together with the comment that explains the placeholders. With a localized text of "@1s-@2s", stage "3" and scene "2", the present code goes from that to "3-@2s" and then to "3-2". The new method performs the same two replacements in the same order and returns "3-2". The order is worth preserving because the second replacement runs over the result of the first, so swapping them could in principle give another string for an odd stage value.

Passing that call straight into `showPopupYESNO` also keeps the sequence of lookups. Arguments are evaluated from left to right, so `TE000003` is still fetched before the two button texts, `TE000004` and `TE000005`, and any exception from a missing story info still arises before the popup opens. The two delegates stay as anonymous methods. Turning them into named ones would spread a short yes-or-no decision across the class for no gain.

The blank-data scene move becomes `moveSceneWithEmptyData`, used for `READY_STORY` and `TOPPAGE`. A new swap object is still constructed per move, at the moment of the move, so the yes delegate creates it only when the player answers. The test-story load in the replay branch passes a filled `csLoadStorySwapData`, so it does not belong in this helper and keeps its direct `GM.MoveScene` call.

Existing test code taps `OnOK` and `OnReplay` by name, so both keep their names and signatures. Tests worth having would pin the retry flow: one `STDoOverAgain` packet with an empty array, then one `MyGetUserState` packet after a good reply, then `TOPPAGE` after the status is parsed. They should also pin that a rejected reply of either type returns true with no further packet or move, that an empty reply returns false, and that stage "3" and scene "2" appear in the prompt.

@@ -56,59 +56,59 @@
 			csLoadStorySwapData swapData = new csLoadStorySwapData(csGameManager.SceneState.TEST_MOCK, (byte)StoryType.TESTSTORY, 0, currentLastPlayIdxForMock);
 			GM.MoveScene(csGameManager.SceneState.LOAD_STORY, swapData);
 		} else {
-			this.sendRetry();
+			this.sendEmptyRequest(csNetManager.Url_Type.STDoOverAgain);
 		}
 	}
 
 	public void OnOK() {
-		string text = csGameManager.GetLocalString("TE000003");
-		// Replaces the @1s and @2s placeholders. For example, stage "3" and scene "2" turn
-		// "@1s-@2s" into "3-2".
-		text = text.Replace("@1s", GM.GameInfo.CurrentStoryInfo.StageNo);
-		text = text.Replace("@2s", GM.GameInfo.CurrentStoryInfo.SceneNo);
-		csPopup.showPopupYESNO(string.Empty, string.Empty, text, delegate(string key) {
-			GM.MoveScene(csGameManager.SceneState.READY_STORY, new csSceneSwapData());
+		csPopup.showPopupYESNO(string.Empty, string.Empty, this.getContinueMessage(), delegate(string key) {
+			this.moveSceneWithEmptyData(csGameManager.SceneState.READY_STORY);
 		}, delegate(string key) {
 			GM.MoveSceneHome();
 		}, csGameManager.GetLocalString("TE000004"), csGameManager.GetLocalString("TE000005"));
 	}
 
-	private void sendRetry() {
-		string[] data = new string[0];
-		GM.NetMgr.SendPacket(data, csNetManager.Url_Type.STDoOverAgain, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receiveData));
-	}
-
-	private void sendGetUserStates() {
-		string[] data = new string[0];
-		GM.NetMgr.SendPacket(data, csNetManager.Url_Type.MyGetUserState, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receiveData));
+	private string getContinueMessage() {
+		string text = csGameManager.GetLocalString("TE000003");
+		// Replaces the @1s and @2s placeholders. For example, stage "3" and scene "2" turn
+		// "@1s-@2s" into "3-2".
+		text = text.Replace("@1s", GM.GameInfo.CurrentStoryInfo.StageNo);
+		return text.Replace("@2s", GM.GameInfo.CurrentStoryInfo.SceneNo);
 	}
 
 	/// <summary>
-	/// Returns false only for a null or empty reply. A failed result check falls through with no
-	/// action and still returns true.
+	/// Moves to a scene that needs nothing from this page, passing a blank swap object.
+	/// </summary>
+	private void moveSceneWithEmptyData(csGameManager.SceneState state) {
+		GM.MoveScene(state, new csSceneSwapData());
+	}
+
+	/// <summary>
+	/// Sends a request that carries no parameters. The reply arrives in receiveData.
+	/// </summary>
+	private void sendEmptyRequest(csNetManager.Url_Type type) {
+		string[] data = new string[0];
+		GM.NetMgr.SendPacket(data, type, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receiveData));
+	}
+
+	/// <summary>
+	/// Returns false only for a null or empty reply. A failed result check ends the handling early
+	/// with no action and still returns true.
 	/// </summary>
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
 		if (jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 		JSONObject jsonObj = new JSONObject(jsonStr);
-		if (jsoUtil.jsoResultCheck(jsonObj)) {
-			switch (type) {
-			case csNetManager.Url_Type.STDoOverAgain:
-				// A successful retry refreshes the user status before any scene change, so the top
-				// page is reached only after the status reply is parsed.
-				this.sendGetUserStates();
-				break;
-			case csNetManager.Url_Type.MyGetUserState:
-				csGameManager.jsoParsingUserStatus(jsonObj);
-				GM.MoveScene(csGameManager.SceneState.TOPPAGE, new csSceneSwapData());
-				break;
-			}
-		} else {
-			switch (type) {
-			case csNetManager.Url_Type.STDoOverAgain:
-				break;
-			case csNetManager.Url_Type.MyGetUserState:
-				break;
-			}
+		if (!jsoUtil.jsoResultCheck(jsonObj)) return true;
+		switch (type) {
+		case csNetManager.Url_Type.STDoOverAgain:
+			// A successful retry refreshes the user status before any scene change, so the top
+			// page is reached only after the status reply is parsed.
+			this.sendEmptyRequest(csNetManager.Url_Type.MyGetUserState);
+			break;
+		case csNetManager.Url_Type.MyGetUserState:
+			csGameManager.jsoParsingUserStatus(jsonObj);
+			this.moveSceneWithEmptyData(csGameManager.SceneState.TOPPAGE);
+			break;
 		}
 		return true;
 	}
